After a user trades points for money, the page gives a poor account of what happened. The alert only says that the exchange is complete. It does not say how many points were used, how much money was credited, or that points short of a whole unit stayed in the account. The balance on the page is still the old one, the exchange button still looks usable when too few points remain, and the typed amount is still in the box. After an exchange, the alert should give these figures and the remaining balance, the page should match the account, and the box should be empty.

The exchange itself works, but the response after it describes the account as it was before. Page_Load reads u_cent from users_tab into Label3 and then compares it with the minimum in Label1. In Web Forms the Load event runs before the button's click event, so on the postback that performs the exchange, the label is filled first and the balance changes afterwards. Nothing after cmd.ExecuteNonQuery() touches Label3 or Button2. The handler closes the connection and writes a fixed alert.

The arithmetic is the second reason the user needs more information. Points are only exchanged in whole units, so the amount typed and the amount spent can differ. The handler knows this, since it adds the remainder back when it computes temp2, but the user is never told. Someone who types 250 and later finds that only 200 points are gone has to work out why.

Take a minimum of 100, 5 money per unit, a balance of 300 and an input of 250. The present lines give temp1 = 250/100*5 = 10 and temp2 = 50 + (300 - 250) = 100. The alert says only 您的积分已兑换完成！, while Label3 still reads 300 and the text box still holds 250. The new lines give left_cent = 50, use_cent = 200, temp1 = 200/100*5 = 10 and temp2 = 300 - 200 = 100. The stored figures are the same, but the alert now names 200 points used, 10 money, 50 points kept and 100 remaining, and Label3 reads 100.

A second case shows the button problem. With the same settings, a balance of 120 and an input of 100, the exchange leaves 20 points. Today the page comes back showing 120 and a button that the points check has left enabled, because that check saw 120 against 100. Afterwards Label3 reads 20, the check runs again, and the button is disabled with 积分不够, just as a fresh visit would show it.

For the balance I want to read the database again rather than copy temp2 into the label. Copying would save a query, but the label would then show what the handler meant to store and not what the account holds. Page_Load already has the query, so I move it into ShowCent, which takes the open connection, and call it from both places. In the click handler the call has to come before objConnection.Close().

The points check moves into CheckCent for the same reason: one rule, used on load and after the exchange. I keep it apart from ShowCent because Page_Load handles the exchange-off flag between the two steps, and the comment there notes that the points check can then overwrite the button text. Folding both into one method would reverse that order and change which text a user sees when the exchange is off and the balance is short as well.

Redirecting to the same page after the update would also refresh everything through Page_Load. I decide against it because the alert is written straight into the current response, so its figures would have to be carried across the redirect somehow. The control is also loaded dynamically by user_edit1, and I would have to make assumptions about the host page's address. Refreshing in place keeps the change inside this control.

The calculation deserves a small rewrite, because the message needs the points used and the points left over as values of their own. Today they exist only inside two long expressions. Naming the remainder first makes the rest simple: the points used are the input minus the remainder, and the new balance is the old balance minus the points used. This is algebraically the same as the present temp2. I keep the names temp1 and temp2, since the update statement probably relies on them.

The message is built in ExchangeMessage. It begins with the existing sentence, so anything that looks for that text still finds it, and each figure goes on its own line. The text ends up inside a JavaScript string literal, so the line break must be written as "\\n" in C#; a real newline there would break the script. The line about kept points appears only when left_cent is above zero, because telling someone who typed exactly 200 that 0 points were kept is just noise.

Clearing TextBox1 belongs to the same purpose. If 250 stays in the box after a successful exchange, the page looks as though the request is still waiting, and a second click exchanges points again if the balance allows it. With the box empty, a second click runs into the empty-input check at the top of the handler. This does not stop a browser refresh from sending the old form again; that happens today too, and I leave it alone. Clearing must happen after the amounts are computed, which it does, since in_cent is taken from the box earlier.

Order matters at the end of the handler. ShowCent has to run after the update, CheckCent after ShowCent, and ExchangeMessage last, because it takes the remaining balance from Label3. CheckCent still needs integer text in both labels, so the existing comment about an empty Label3 moves along with it. If the user's row vanished between load and click, the second check would throw just as Page_Load does for a missing row, and I see no reason to treat that rare case differently here.

An ordinary visit should not change at all. Page_Load runs the same query with the same username parameter, and the same comparison with the same button text, only through the two methods. A plain request to user_index.aspx with action=buy_card therefore gets the same page as today. The only visible differences come after a successful exchange: a longer alert, a current balance, possibly a disabled button, and an empty box. The non-numeric branch after the else is not touched.

A test should pin down the 300 and 250 case: stored points of 100, money up by 10, Label3 showing 100, and an alert containing 200, 10, 50 and 100. An input of exactly 200 should give the same stored values without the line about kept points. The 120 and 100 case should come back with Button2 disabled and reading 积分不够. One more check, a balance of 200 with an input of 100, should leave the button enabled, because 100 points remain and the comparison only disables it when the minimum is strictly greater than the balance.

@@ -3,7 +3,9 @@
  * first set_all row, and the user's current u_cent from users_tab keyed by the username cookie,
  * into labels. It disables Button2 when exchange is turned off or the balance is below the
  * minimum. Button2_Click reads those labels back, validates the entered amount, and updates the
- * user's u_cent and u_money in one statement.
+ * user's u_cent and u_money in one statement. It then reads the balance again, so that the
+ * label and the button match the account, empties the text box, and tells the user how many
+ * points were used, how much money was credited and how many points remain.
  */
 namespace solneren
 {
@@ -41,9 +43,7 @@
 				string temp1=objDataSet.Tables["rong"].Rows[0].ItemArray[0].ToString();
 				Label2.Text=objDataSet.Tables["rong"].Rows[0].ItemArray[2].ToString();//兑换钱
 				Label1.Text=objDataSet.Tables["rong"].Rows[0].ItemArray[1].ToString();//兑换积分
-				OleDbCommand cmd=new OleDbCommand("Select u_cent From users_tab where username=?",objConnection);
-				cmd.Parameters.Add(new OleDbParameter("?", Request.Cookies["username"].Value));
-				Label3.Text=Convert.ToString(cmd.ExecuteScalar());//账户积分
+				ShowCent(objConnection);//账户积分
 						Label4.Text=objDataSet.Tables["rong"].Rows[0].ItemArray[1].ToString();
 				// A flag of "0" disables exchange. The points check below can then overwrite the
 				// button text.
@@ -52,13 +52,7 @@
 					Button2.Text="管理员已关闭兑换功能！";
 					Button2.Enabled=false;
 				}
-				// Label1 and Label3 must hold integer text here, or Convert.ToInt32 throws. For
-				// example, a user with no users_tab row gets an empty Label3.
-				if (Convert.ToInt32(Label1.Text)>Convert.ToInt32(Label3.Text))
-				{
-					Button2.Text="积分不够";
-					Button2.Enabled=false;
-				}
+				CheckCent();
 				objConnection.Close();
 		}
 
@@ -82,6 +76,41 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		// Reads the user's current points into Label3. The connection must already be open.
+		private void ShowCent(OleDbConnection objConnection)
+		{
+			OleDbCommand cmd=new OleDbCommand("Select u_cent From users_tab where username=?",objConnection);
+			cmd.Parameters.Add(new OleDbParameter("?", Request.Cookies["username"].Value));
+			Label3.Text=Convert.ToString(cmd.ExecuteScalar());
+		}
+
+		// Disables the button when the points in Label3 are below the minimum in Label1.
+		private void CheckCent()
+		{
+			// Label1 and Label3 must hold integer text here, or Convert.ToInt32 throws. For
+			// example, a user with no users_tab row gets an empty Label3.
+			if (Convert.ToInt32(Label1.Text)>Convert.ToInt32(Label3.Text))
+			{
+				Button2.Text="积分不够";
+				Button2.Enabled=false;
+			}
+		}
+
+		// Builds the alert text shown after an exchange. Label3 must already hold the new balance.
+		// "\\n" reaches the browser as \n, which starts a new line in the alert.
+		private string ExchangeMessage(int use_cent,int left_cent,int money)
+		{
+			string msg="您的积分已兑换完成！";
+			msg+="\\n使用积分："+use_cent;
+			msg+="\\n获得金额："+money;
+			if (left_cent>0)
+			{
+				msg+="\\n输入的积分中有"+left_cent+"分不足一个兑换单位，已保留在账户中。";
+			}
+			msg+="\\n剩余积分："+Label3.Text;
+			return msg;
+		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
@@ -109,12 +138,15 @@
 				Response.End();
 			}
 					
-			// Points are exchanged in whole units. With min_cent 100, money per unit 5 and input
-			// 250, temp1 = 250/100*5 = 10 money, and the 50 leftover points stay in the account.
-			int temp1=Convert.ToInt32(Convert.ToInt32(TextBox1.Text)/ min_cent)*Convert.ToInt32(Label2.Text);
-					// temp2 is the new balance: the leftover points plus the points not offered.
-					// With a balance of 300 and input 250, it is 50 + 50 = 100.
-					int temp2=Convert.ToInt32(TextBox1.Text)%min_cent+(Convert.ToInt32(Label3.Text)-Convert.ToInt32(TextBox1.Text));
+			// Points are exchanged in whole units. With min_cent 100 and input 250, left_cent is
+			// 50 and use_cent is 200. The 50 leftover points stay in the account.
+			int in_cent=Convert.ToInt32(TextBox1.Text);
+			int left_cent=in_cent%min_cent;
+			int use_cent=in_cent-left_cent;
+			// With money per unit 5, temp1 = 200/100*5 = 10 money.
+			int temp1=use_cent/min_cent*Convert.ToInt32(Label2.Text);
+			// temp2 is the new balance. With a balance of 300, it is 300 - 200 = 100.
+			int temp2=Convert.ToInt32(Label3.Text)-use_cent;
 
 			OleDbConnection objConnection=db2.CreateConnection();
 			objConnection.Open();
@@ -125,9 +157,13 @@
 			OleDbCommand cmd = new OleDbCommand(str_sql, objConnection);
 			cmd.Parameters.Add(new OleDbParameter("?", Request.Cookies["username"].Value));
 			cmd.ExecuteNonQuery();
+			// Page_Load ran before the update, so the balance on the page is out of date here.
+			ShowCent(objConnection);
 			objConnection.Close();
+			CheckCent();
+			TextBox1.Text="";
 
-			Response.Write("<script language='javascript'>alert('您的积分已兑换完成！');</script>");
+			Response.Write("<script language='javascript'>alert('"+ExchangeMessage(use_cent,left_cent,temp1)+"');</script>");
 				
 		   }
 		else
